A directory domain is configured with a protocol, a server and a distinguished name, but the domain only hands these back as separate strings. Whoever connects has to join them, and must remember the separators and that a slash inside a distinguished name needs escaping. There is also no setting for a non-standard port. Please let a domain take an optional `port` and give out its complete, correctly escaped address. A port out of range, set without a server, or set when the server already contains one should be refused with a clear configuration error. Configurations without a port must keep loading as they do now.

The domain element stores the pieces of a directory address and never the address itself. The constructor declares `server` and `distinguished` as strings that default to empty, and `protocol` as a string that defaults to `LDAP://`. The accessors return those values as they stand. Anyone who wants to bind to the domain gets three strings and has to know how they fit together.

That knowledge is small but easy to get wrong. A slash separates the server from the distinguished name, but only when there is a server. A slash inside the distinguished name is not a separator and has to be escaped with a backslash. These rules follow from what the settings mean, so the type that defines the settings is the right place for them.

The port is a gap of its own. No setting is declared for it, so the only way to reach a directory on an unusual port is to write the port into the server string. That may work when the string is pasted into an address unchanged, but it leaves the number unchecked, and a typing mistake only appears when a connection fails.

I want `port` to be an ordinary setting built the same way as its neighbours: a descriptor field, a descriptor created in the constructor, an entry in the collection and an attributed accessor. It is an integer with a default of 0, and 0 means that no port is configured. An existing configuration that does not mention a port therefore reads as 0 and takes none of the new checks any further.

The range has to be stated twice. The accessors index the base with the descriptor, so an assignment in code is checked by the validator on the descriptor. When the element is read from configuration, the base class works from the attributes unless the type supplies its own collection, so the accessor also carries a validator attribute. Both use one constant for the upper limit, 65535, so the two cannot drift apart. The duplication matches the way the file already repeats names and defaults.

The address comes from a method, `GetPath`, and not from another property. The work can fail, and a getter that throws is unpleasant to inspect. The type also probably passes through the project's own serializers, and a read-only public property could be picked up there as if it were data. A method avoids that question. The new descriptor field sits beside `server` and has the same type as the other descriptors, so I expect it to be treated as they are, though that should still be checked.

An alternative is to leave composition to callers and add only the port. That would make matters worse, since every place that joins the strings would need to learn about a fourth part. Another is to normalise the values in the setters, for example by escaping the distinguished name when it is assigned. I reject that because the stored value would then differ from what the administrator wrote, and it could be written back in the changed form. Composing on demand leaves `Server` and `Distinguished` returning exactly what they hold.

Take protocol `LDAP://`, server `dir1` and distinguished name `ou=R/D,o=org`. At present these come back as three strings, and a plain join gives `LDAP://dir1/ou=R/D,o=org`, where the second slash looks like a separator. With `GetPath` the same values give `LDAP://dir1/ou=R\/D,o=org`, and with a port of 636 they give `LDAP://dir1:636/ou=R\/D,o=org`. With an empty server and no port the result is `LDAP://ou=R\/D,o=org`, without a stray slash after the protocol.

Escaping must not damage a name that somebody has already escaped. I walk through the characters and remember whether the previous one was a backslash that is itself unescaped. So `ou=R\/D` passes through unchanged, while a slash after two backslashes is escaped, because there the second backslash is the escaped character. A simple replace of every slash would turn the first case into a doubled backslash followed by a bare slash.

Two combinations of server and port make no sense. A port without a server has nothing to attach to, and a port next to a server such as `dir1:389` would produce `dir1:389:636`. I refuse both with a `ConfigurationErrorsException` that names the domain, instead of silently preferring one value. A server that carries its own port stays valid as long as `port` is not set, so existing configurations that use this form are unaffected, and `GetPath` repeats the server as written.

Detecting a port in the server needs care with IPv6 literals. In `[::1]` the last colon comes before the closing bracket, so it belongs to the address; in `[::1]:389` it comes after, so it starts a port. Comparing the last colon with the last bracket covers both, and plain host names too, because both searches then return -1. An unbracketed IPv6 address combined with `port` is refused, which is reasonable because the joined result would be ambiguous. Slashes at the end of the server are trimmed first, so `dir1/` yields neither a double separator nor a port after a slash.

The check runs at two moments. `PostDeserialize` runs it once the element has been read, so a bad file fails on loading and not at the first logon. `GetPath` runs it again, because code can assign `Server` and `Port` in either order after construction. Checking inside the setters would reject a perfectly good sequence that happens to set the port first. The domain collection works with this element type and needs no change, since nothing it could already use is renamed or given a new signature.

Tests should pin the composed address with and without each of server, port and distinguished name, the slash already escaped and not, and the bracketed address with a port. They should also confirm that -1 and 65536 are refused, that both contradictory combinations raise a configuration error on loading as well as from `GetPath`, and that `dir1:389` without a port setting still loads and composes. If protocol, server and distinguished name are all left at their defaults the result is just `LDAP://`; I leave that alone, because deciding that such a domain is invalid would be a new rule for files that may exist today.

@@ -5,11 +5,13 @@
  * options. Each public accessor reads and writes the stored value by indexing the base with that
  * same descriptor object. The ConfigurationPropertyAttribute on each accessor repeats the name and
  * defaults given to the descriptors. Through IObjectWithKey the domain exposes its Name as its
- * key.
+ * key. An optional port qualifies the server, and GetPath joins protocol, server, port and
+ * distinguished name into the address that a directory client binds to.
  */
 using System;
 using System.ComponentModel;
 using System.Configuration;
+using System.Text;
 using Obnevio.Serialization;
 using Obnevio.Configuration;
 
@@ -28,6 +30,10 @@
         /// </summary>
         private readonly ConfigurationProperty name;
         private readonly ConfigurationProperty server;
+        private readonly ConfigurationProperty port;
+        // Shared by the descriptor, which checks assignments, and the attribute, which checks
+        // values read from configuration.
+        private const int MaximumPort = 65535;
         private readonly ConfigurationProperty distinguished;
         private readonly ConfigurationProperty protocol;
         private readonly ConfigurationProperty network;
@@ -41,6 +47,8 @@
             // configuration supplies a value.
             this.name = new ConfigurationProperty("name", typeof(string), string.Empty, ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey);
             this.server = new ConfigurationProperty("server", typeof(string), string.Empty, ConfigurationPropertyOptions.None);
+            // Zero stands for "no port configured" and is therefore inside the valid range.
+            this.port = new ConfigurationProperty("port", typeof(int), 0, null, new IntegerValidator(0, MaximumPort), ConfigurationPropertyOptions.None);
             this.distinguished = new ConfigurationProperty("distinguished", typeof(string), string.Empty, ConfigurationPropertyOptions.None);
             this.protocol = new ConfigurationProperty("protocol", typeof(string), "LDAP://", ConfigurationPropertyOptions.IsRequired);
             // Network and filter are optional nested elements with null defaults. The required
@@ -51,6 +59,7 @@
             this.userProperties = new ConfigurationProperty("properties", typeof(UserProviderPropertyCollectionElement), null, ConfigurationPropertyOptions.IsRequired);
             this.properties.Add(this.name);
             this.properties.Add(this.server);
+            this.properties.Add(this.port);
             this.properties.Add(this.distinguished);
             this.properties.Add(this.protocol);
             this.properties.Add(this.network);
@@ -89,6 +98,17 @@
         }
 
         /// <summary>
+        /// Port of the directory server, or zero to use the default port of the protocol
+        /// </summary>
+        [System.Configuration.ConfigurationPropertyAttribute("port", DefaultValue = 0)]
+        [System.Configuration.IntegerValidatorAttribute(MinValue = 0, MaxValue = MaximumPort)]
+        public int Port
+        {
+            get { return (int)base[this.port]; }
+            set { base[this.port] = value; }
+        }
+
+        /// <summary>
         /// Distinguished name of the directory domain
         /// </summary>
         [System.Configuration.ConfigurationPropertyAttribute("distinguished")]
@@ -130,6 +150,79 @@
             set { base[this.userProperties] = value; }
         }
 
+        /// <summary>
+        /// Joins protocol, server, port and distinguished name into the address of the domain.
+        /// Parts that are not configured are left out together with their separators.
+        /// </summary>
+        public string GetPath()
+        {
+            // Values can also be assigned in code, after the check made on loading.
+            this.CheckPort();
+            StringBuilder path = new StringBuilder(this.Protocol);
+            string host = this.GetHost();
+            path.Append(host);
+            if (this.Port != 0)
+            {
+                path.Append(':').Append(this.Port);
+            }
+            if (!string.IsNullOrEmpty(this.Distinguished))
+            {
+                if (host.Length > 0)
+                {
+                    path.Append('/');
+                }
+                AppendEscaped(path, this.Distinguished);
+            }
+            return path.ToString();
+        }
+
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            this.CheckPort();
+        }
+
+        private string GetHost()
+        {
+            return (this.Server ?? string.Empty).TrimEnd('/');
+        }
+
+        private void CheckPort()
+        {
+            if (this.Port == 0)
+            {
+                return;
+            }
+            string host = this.GetHost();
+            if (host.Length == 0)
+            {
+                throw new ConfigurationErrorsException(string.Format("Directory domain '{0}' sets a port but no server.", this.Name));
+            }
+            // A colon inside brackets belongs to an IPv6 address, one after them starts a port.
+            if (host.LastIndexOf(':') > host.LastIndexOf(']'))
+            {
+                throw new ConfigurationErrorsException(string.Format("Directory domain '{0}' sets a port, but its server '{1}' already contains one.", this.Name, host));
+            }
+        }
+
+        /// <summary>
+        /// A slash separates the parts of a path, so one inside a distinguished name needs a
+        /// backslash. Slashes that are escaped already stay as they are.
+        /// </summary>
+        private static void AppendEscaped(StringBuilder path, string distinguishedName)
+        {
+            bool escaped = false;
+            foreach (char character in distinguishedName)
+            {
+                if (character == '/' && !escaped)
+                {
+                    path.Append('\\');
+                }
+                path.Append(character);
+                escaped = character == '\\' && !escaped;
+            }
+        }
+
         #region IObjectWithKey<string>
         /// <summary>
         /// Explicit implementation, so Key is visible only through IObjectWithKey. It returns Name,
